Sampling the terrain normal, alone or together with the height, asks the engine for the same terrain data and transform position more than once per query, and looks up the same terrain slot again for almost every value. Shadows make these queries, probably every frame, so the waste grows with the number of shadows. Make each query cheaper, with identical heights, normals and return values.

Both GetSampledHeightAndNormal and GetSampledNormal spell out the full path terrainDetails[(int)terrainType].unityTerrain wherever they need something from the terrain. On a successful query the combined method indexes the array seven times and the normal-only method six. The array reads are cheap. The costlier part is what hangs off them: terrainData is fetched once for size and again for GetInterpolatedNormal, and transform.position is fetched in full for x and in full again for z. Those are Unity property accesses that probably cross into native code each time, and nothing between them changes the answer.

Shadow calls both methods with its own transform.position, so I treat them as per-frame code, though how often it really runs them still has to be checked. The fix is to resolve each thing once per call: the slot, the terrain, its terrainData and its world position go into locals, and the arithmetic uses those. A successful query then makes one array read, one terrainData fetch and one transform.position fetch. The unityTerrain member is still read twice, once for the null test and once to fill the local, which is a trivial cost.

I considered keeping the size and position between calls, which would save even more. That goes wrong as soon as a terrain is moved or its data is resized, because the stored values would no longer match, and the present code always reads the live ones. Locals that last for a single call carry no such risk. I also considered routing both methods through a common helper for the normal, but the combined method would then either repeat the slot check or need a differently shaped helper, and the gain here comes from the fetches and not from the structure.

Take a terrain at (100, 0, 50) with size (200, 30, 400) and a query at (150, 2, 150). Today x is (150 - 100) / 200 = 0.25 and y is (150 - 50) / 400 = 0.25, with the position read twice to get there. With the locals the same subtraction and division give 0.25 and 0.25, from one read, so GetInterpolatedNormal receives the same arguments. For an empty slot the condition still stops at the first null test, the method returns false, and height and normal keep whatever the caller passed in.

The null test on unityTerrain has to remain Unity's own comparison, so that a destroyed terrain still counts as missing; comparing the member before copying it to a local keeps that. The height is also still written before terrainData is touched, so the order of effects is the same. A test should pin down the height and normal at a point on an offset terrain, check that both methods agree on the normal, and confirm that a slot without a terrain returns false and leaves the ref arguments alone.

@@ -104,18 +104,23 @@
 	{
 		// Fails without touching height or normal when the slot is empty or holds no Unity
 		// terrain.
-		if( terrainDetails[(int)terrainType] != null && terrainDetails[(int)terrainType].unityTerrain != null )
-		{
-			height = terrainDetails[(int)terrainType].unityTerrain.SampleHeight( position );
-			
-			Vector3 size = terrainDetails[(int)terrainType].unityTerrain.terrainData.size;
+		TerrainDetails details = terrainDetails[(int)terrainType];
+		if( details != null && details.unityTerrain != null )
+		{
+			// The terrain, its data and its position are each fetched once per query.
+			Terrain terrain = details.unityTerrain;
+			height = terrain.SampleHeight( position );
+			
+			TerrainData terrainData = terrain.terrainData;
+			Vector3 size = terrainData.size;
+			Vector3 origin = terrain.transform.position;
 			
 			// Converts world XZ into 0 to 1 coordinates across the terrain: a terrain at x 100
 			// with size 200 maps x 150 to 0.25.
-			float x = ( position.x - terrainDetails[(int)terrainType].unityTerrain.transform.position.x ) / size.x;
-			float y = ( position.z - terrainDetails[(int)terrainType].unityTerrain.transform.position.z ) / size.z;
-
-			normal = terrainDetails[(int)terrainType].unityTerrain.terrainData.GetInterpolatedNormal( x, y );
+			float x = ( position.x - origin.x ) / size.x;
+			float y = ( position.z - origin.z ) / size.z;
+
+			normal = terrainData.GetInterpolatedNormal( x, y );
 
 			return true;
 		}
@@ -206,14 +211,19 @@
 	// Get the interpolated normal at a given point.
 	public bool GetSampledNormal( Vector3 position, TerrainType terrainType, ref Vector3 normal )
 	{
-		if( terrainDetails[(int)terrainType] != null && terrainDetails[(int)terrainType].unityTerrain != null )
-		{			
-			Vector3 size = terrainDetails[(int)terrainType].unityTerrain.terrainData.size;
-			
-			float x = ( position.x - terrainDetails[(int)terrainType].unityTerrain.transform.position.x ) / size.x;
-			float y = ( position.z - terrainDetails[(int)terrainType].unityTerrain.transform.position.z ) / size.z;
-
-			normal = terrainDetails[(int)terrainType].unityTerrain.terrainData.GetInterpolatedNormal( x, y );
+		TerrainDetails details = terrainDetails[(int)terrainType];
+		if( details != null && details.unityTerrain != null )
+		{
+			// The terrain, its data and its position are each fetched once per query.
+			Terrain terrain = details.unityTerrain;
+			TerrainData terrainData = terrain.terrainData;
+			Vector3 size = terrainData.size;
+			Vector3 origin = terrain.transform.position;
+			
+			float x = ( position.x - origin.x ) / size.x;
+			float y = ( position.z - origin.z ) / size.z;
+
+			normal = terrainData.GetInterpolatedNormal( x, y );
 			
 			return true;
 		}
